Writing a battery matrix configuration works only the first time on a given processor instance. The response sequence number expected from the sensor keeps counting from wherever the previous write stopped, so the first response to a second write is checked against the wrong value and a good transfer can be reported as faulty. A write that ends in an error leaves the same stale count behind, so retrying does not help. Every write should be judged on its own, with nothing from an earlier one affecting it. First writes, the bytes sent and the listener events should stay as they are.

The processor keeps three pieces of progress in instance fields: `_writer`, `_collector` and `_sequenceNumber`. The first two are recreated each time a write starts, and the comment above them says why: progress from an earlier write must not carry over. The third is left out of that. It is set to 0 when the object is constructed, and its own summary says it is not reset by `ExecuteAsync`. So the writer and collector describe the current write, while the sequence number describes the whole life of the processor.

That matters because `OnDataReceivedAsync` hands `_sequenceNumber` to `HandleHeaderErrors` for every response and then increments it. The value is right only if the sensor also counts across writes. I think it does not. The class reads the firmware version through a separate processor before it writes, and this counter takes no account of that exchange, yet it still expects 0 on the first write. That fits a sensor that numbers its responses from zero for each command, not one that keeps a connection-wide count. It is an inference about the device, so it deserves a check against real hardware.

Take a first write answered by two packets with sequence numbers 0 and 1, the second marking end of transmission. The present code compares 0 with 0, increments, compares 1 with 1, increments again, and finishes with the field at 2, assuming the helper steps by one as its name suggests. On a second write through the same object the sensor answers with 0 again, but the expected value passed to the check is 2. With per-write state the second exchange starts at 0 and compares 0 with 0, just like the first.

A single-packet response is enough to show the same thing. The first write leaves the field at 1, so the next write expects 1 when 0 arrives. Under the new lines the expected value is 0 both times. The size of the configuration therefore only changes how far off the count is, not whether it is off.

The failure path is worse than the success path. The increment comes after `HandleHeaderErrors`, so if that call throws on a mismatch, which it probably does, the field stays where it was. A caller who retries on the same processor then meets the same stale number again, and nothing in these lines ever brings it back to 0. Only a new processor instance would recover. A reset tied to the start of a write fixes this case as well, whereas a reset on successful completion would miss it.

The smallest repair is to assign 0 to the field beside the other two assignments. It would work for writes that run strictly one after another, but it keeps the arrangement that let this slip in: three related values that each have to be remembered separately. It also leaves the callbacks reading whatever the fields hold at that moment. If a response from an earlier exchange arrives after a new write has begun, it would be collected into the new collector and would advance the new counter.

I prefer to give each write one object that holds its writer, its collector and its expected sequence number. I create it where the two objects are created now, keep it in a local, and let the send and receive lambdas capture it. `WritePacketAsync` and `OnDataReceivedAsync` then take it as a parameter and the three fields go away. A new write cannot forget a part of its state, and a late callback can only touch the write it belongs to. This does not make simultaneous writes safe on the transport, since they would still share one characteristic, and I do not claim that it does.

The order inside the receive handler has to stay. The payload is collected first because the header check is given the collector's completeness, the increment follows the check, and the end-of-transmission result is returned last. The sequence number has to be a plain field on the new type, because `IncrementSequenceNumber` takes it by `ref` and a property cannot be passed that way. The writer is still built from the encoded bytes and the connection MTU, and the collector keeps its size of 80, so the requests and the chunking do not change.

Two comments would become false and need attention. The description at the top of the file speaks of a running sequence number and should say that it starts at zero for every write. The field summary that says the value is not reset disappears with the field, and its replacement describes the new lifetime.

A test should run two writes through one processor with a fake transport that answers each with headers numbered from 0, and expect both to return true and dispatch the success event. A second case should feed a bad sequence number in the first write and a correct response in the next, and expect the latter to succeed. Using a two-packet response keeps the increment within one write covered too, so that a counter stuck at 0 would also be caught.

@@ -3,9 +3,9 @@
  * sensor's firmware. ExecuteAsync reads the firmware version and, only for 5.3.3 or later, encodes
  * the config and sends it in packets sized by the connection MTU while listening on the
  * operational config address. Each response payload goes into a collector, and its header is
- * checked against a running sequence number. Listening continues until a header marks end of
- * transmission. Success is dispatched to listeners and returns true, while older firmware raises
- * FeatureNotSupported and returns false.
+ * checked against a sequence number that starts at zero for every write. Listening continues until
+ * a header marks end of transmission. Success is dispatched to listeners and returns true, while
+ * older firmware raises FeatureNotSupported and returns false.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,15 +27,6 @@
     {
         private readonly ReadFirmwareProcessor _firmwareProcessor;
 
-        /// <summary>
-        /// Sequence number expected in the next response header, incremented once per received
-        /// packet and not reset by ExecuteAsync.
-        /// </summary>
-        private int _sequenceNumber = 0;
-
-        private CoMoWriter _writer;
-        private ByteArrayCollector _collector;
-
         public WriteBatteryMatrixConfigurationProcessor(BluetoothTransporter transporter) : base(transporter)
         {
             _firmwareProcessor = new ReadFirmwareProcessor(transporter);
@@ -54,14 +45,15 @@
             {
                 byte[] configBytes = CoMoEncoder.EncodeBatteryMatrixConfig(data);
 
-                // Recreated on each call so progress from an earlier write does not carry over.
-                _writer = new CoMoWriter(configBytes, Transporter.ConnectionMTU);
-                _collector = new ByteArrayCollector(80);
+                // Created on each call so progress from an earlier write does not carry over.
+                var session = new WriteSession(
+                    new CoMoWriter(configBytes, Transporter.ConnectionMTU),
+                    new ByteArrayCollector(80));
 
                 await Transporter.WriteWithActionAndListenUntilCompleteAsync(
                     Addresses.OperationalConfigAddress,
-                    async () => { while (!_writer.IsComplete()) await WritePacketAsync(); },
-                    OnDataReceivedAsync,
+                    async () => { while (!session.Writer.IsComplete()) await WritePacketAsync(session); },
+                    (header, payload) => OnDataReceivedAsync(session, header, payload),
                     this);
 
                 Listeners.DispatchEvents(p => p.OnBatteryConfigurationWriteSuccess());
@@ -74,24 +66,46 @@
             }
         }
 
-        private async Task WritePacketAsync()
+        private async Task WritePacketAsync(WriteSession session)
         {
-            byte[] sendData = CoMoRequestFactory.BuildWriteRequest(_writer, (byte)RequestCommand.WriteBatteryMatrixConfiguration, 0);
+            byte[] sendData = CoMoRequestFactory.BuildWriteRequest(session.Writer, (byte)RequestCommand.WriteBatteryMatrixConfiguration, 0);
 
             await Transporter.WriteToCharacteristicAsync(Addresses.OperationalConfigAddress.WriteAddress, sendData);
             // Advancing the writer after each write makes the next request cover the following
             // chunk until IsComplete ends the send loop.
-            _writer.AddTxByteCount(_writer.GetNextTxByteCount());
+            session.Writer.AddTxByteCount(session.Writer.GetNextTxByteCount());
         }
 
-        private Task<bool> OnDataReceivedAsync(byte[] header, byte[] payload)
+        private Task<bool> OnDataReceivedAsync(WriteSession session, byte[] header, byte[] payload)
         {
-            _collector.Collect(payload);
-            HandleHeaderErrors(header, _sequenceNumber, _collector.IsComplete());
+            session.Collector.Collect(payload);
+            HandleHeaderErrors(header, session.SequenceNumber, session.Collector.IsComplete());
 
-            CoMoSensorUtils.IncrementSequenceNumber(ref _sequenceNumber);
+            CoMoSensorUtils.IncrementSequenceNumber(ref session.SequenceNumber);
             // Returning false on an end-of-transmission header stops the listen.
             return Task.FromResult(!CoMoDecoder.IsEot(header));
         }
+
+        /// <summary>
+        /// State that belongs to a single write. ExecuteAsync creates a new one for every write, so
+        /// neither send progress nor the expected sequence number carries over to the next write.
+        /// </summary>
+        private sealed class WriteSession
+        {
+            public readonly CoMoWriter Writer;
+            public readonly ByteArrayCollector Collector;
+
+            /// <summary>
+            /// Sequence number expected in the next response header. Starts at zero and is
+            /// incremented once per accepted packet.
+            /// </summary>
+            public int SequenceNumber;
+
+            public WriteSession(CoMoWriter writer, ByteArrayCollector collector)
+            {
+                Writer = writer;
+                Collector = collector;
+            }
+        }
     }
 }
